The character table and cash shop tests leave gaps where wrong data would slip through. No sampled exp falls in level 4, so the start of level 5 is only loosely held. Past the last level only the attack value is checked, not the whole status row. Unknown ids are tried only above the known ones. The cash shop check reads the list as soon as any slot appears, so a late extra entry goes unnoticed. Please cover every level edge, the full last row for attackers and defenders, an id of zero, and the finished shop list, keeping all existing checks.

These tests compare the tables with literal values, which is the right approach for shipped data. The weakness is where the samples lie. A lookup over rows goes wrong at the edges of the rows, and several of those edges have no sample beside them. I want to fill those places and leave every present assertion as it stands.

The clearest gap is in the exp checks. Present samples are 0, 99, 100, 449, 700 and 100000, which give levels 1, 1, 2, 3, 5 and 5. Nothing expects level 4. The gauge is checked for levels 2 and 3 only, giving 250 and 450. So the start of level 5 is known to be no later than 700, but nothing says it is not earlier.

Take a concrete mistake: suppose the table had level 5 start at 600. Exp 449 would still give 3, exp 700 would still give 5, and the two gauge values would still be 250 and 450, so all present checks pass. With the new checks, the gauge end of level 4 comes out as 600 where 700 is expected, and exp 699 gives level 5 where level 4 is expected. Either one exposes the mistake.

I express this as a theory with one row per level that has an end: 1 at 100, 2 at 250, 3 at 450 and 4 at 700. Each row checks the gauge end, the level one exp short of it, and the level exactly on it. That ties the two lookups together, which is what the existing gauge comment describes in words. More literal assertions in the existing fact would also work, but they would repeat the same triple four times, and a failure would not say as plainly which level is wrong. Level 5 gets no row, because the cap has no next level to rise to, and I have no basis for what its gauge should return.

In the existing fact I add one sample in the middle of level 4, exp 575. The theory covers its two ends; this one makes the plain walk through the levels complete, so that a reader sees each level from 1 to 5 returned at least once.

The status test has a similar hole. At level 99 only `atk` is compared, with 24. A lookup that clamps the level for attack but takes `hp` or `def` from another row would pass. I do not want to write down `hp` and `def` for the last row without a source for the numbers, so I compare the whole level 99 row with the level 5 row, and pin the level 5 `atk` to 24 as an anchor. This rests on the status table ending at the same level as the exp table, whose cap is asserted as 5. That is probably so, but it should be confirmed against the data file when the test is first run.

The defending side gets the same comparison for the Knight, whose present check covers level 1 only, with 150 `hp`. For him I have no literal for the last row, so this proves that the row holds past the end, not what it contains. I also check that the Archer at level 1 does not have 150 `hp`. The test name promises that the attack type selects the table, and a lookup that sent both characters to the defence table at that level would now fail here. The Archer has 120 at level 3, so a lower figure at level 1 is to be expected.

Comparing three fields in two places calls for a small helper. I compare `hp`, `atk` and `def` one by one and do not compare the two `sStatusData` values directly, because I would have to check how that type defines equality, and separate assertions also fail on the line of the field that differs. Any other fields the type may have stay outside this check.

For sell prices, the test says that unknown ids pay nothing and tries 999. An id of zero is the other natural unknown: it is what an unset id would hold, and it sits below the known ids. It should also pay 0. I assume the character data has no entry for zero, which fits the ids used here starting at 1.

The shop test has a different kind of edge, the end of a list. Its loop sleeps, steps the engine and stops at the first frame in which the grid holds any slot. If the popup put one slot in the grid on one frame and two more on the next, the loop would stop with one and the name comparison would fail for a timing reason. Worse, if the two expected slots came first and an unwanted third one frame later, the test would pass although the list is wrong.

So I wait until the number of slots is above zero and has not changed for a given number of frames, and the caller chooses ten. In the example with the late third slot, the count goes from 2 to 3, the run starts again from zero, and three slots are returned, so the comparison with two names fails as it should. If both slots arrive together and nothing follows, the loop takes ten more steps and returns those two, so the names and prices are compared as today. That costs about a tenth of a second of sleeping.

The upper limit of 200 steps remains, so an unanswered shop request still ends the wait and yields an empty array, which the name comparison rejects. If the first slot arrives very late, the helper returns what is there at the limit and does not throw, which keeps the failure in the assertions, where expected and actual names are printed. I considered waiting for exactly two slots, but that would stop before an extra one could show up, and the extra one is the case I want to catch.

@@ -22,8 +22,15 @@
 		Assert.Equal(20, status.atk);
 		Assert.Equal(3, status.def);
 		Assert.Equal(24, A.CharacterTable.GetStatus(1, 2, 99, CharacterType.Player, false).atk);
+		// The whole row of level 5 (the cap) holds, not only its atk.
+		sStatusData last = A.CharacterTable.GetStatus(1, 2, 5, CharacterType.Player, false);
+		Assert.Equal(24, last.atk);
+		AssertSameStatus(last, A.CharacterTable.GetStatus(1, 2, 99, CharacterType.Player, false));
 		// Knight (id 1) defends: statusDefense.txt level 1.
 		Assert.Equal(150, A.CharacterTable.GetStatus(1, 1, 1, CharacterType.Player, false).hp);
+		AssertSameStatus(A.CharacterTable.GetStatus(1, 1, 5, CharacterType.Player, false), A.CharacterTable.GetStatus(1, 1, 99, CharacterType.Player, false));
+		// The Archer at that level does not read the Knight's table.
+		Assert.NotEqual(150, A.CharacterTable.GetStatus(1, 2, 1, CharacterType.Player, false).hp);
 	}
 
 	[Fact]
@@ -34,12 +41,27 @@
 		Assert.Equal(1, A.CharacterTable.GetLevelFromExp(99));
 		Assert.Equal(2, A.CharacterTable.GetLevelFromExp(100));
 		Assert.Equal(3, A.CharacterTable.GetLevelFromExp(449));
+		Assert.Equal(4, A.CharacterTable.GetLevelFromExp(575));
 		Assert.Equal(5, A.CharacterTable.GetLevelFromExp(700));
 		Assert.Equal(5, A.CharacterTable.GetLevelFromExp(100000));
 		Assert.Equal(5, A.CharacterTable.maxLevelCap);
 		// The exp gauge of level 3 runs from where level 2 ends to where level 3 ends.
 		Assert.Equal(250, A.CharacterTable.GetCharacterExp(2));
 		Assert.Equal(450, A.CharacterTable.GetCharacterExp(3));
+	}
+
+	// Each level below the cap ends where the next one starts: one exp short of the end keeps the level,
+	// the end itself raises it.
+	[Theory]
+	[InlineData(1, 100)]
+	[InlineData(2, 250)]
+	[InlineData(3, 450)]
+	[InlineData(4, 700)]
+	public void LevelRisesExactlyAtTheEndOfItsGauge(int level, int end)
+	{
+		Assert.Equal(end, A.CharacterTable.GetCharacterExp(level));
+		Assert.Equal(level, A.CharacterTable.GetLevelFromExp(end - 1));
+		Assert.Equal(level + 1, A.CharacterTable.GetLevelFromExp(end));
 	}
 
 	[Fact]
@@ -49,6 +71,7 @@
 		Assert.Equal(3, A.CharacterTable.GetGrade(3));
 		Assert.Equal(500, A.CharacterTable.GetSellPrice(3));
 		Assert.Equal(0, A.CharacterTable.GetSellPrice(999));
+		Assert.Equal(0, A.CharacterTable.GetSellPrice(0));
 	}
 
 	// The cash shop popup as the stage result opens it (ShopPopupUI.instance.Show()): it asks the game server stand-in
@@ -71,13 +94,7 @@
 			popup.GetComponent<ShopPopupUI>().prefab = SlotTemplate();
 
 			ShopPopupUI.instance.Show();
-			ShopItemSlot[] slots = new ShopItemSlot[0];
-			for (int i = 0; i < 200 && slots.Length == 0; ++i)
-			{
-				System.Threading.Thread.Sleep(10);
-				Engine.Step(0.02f);
-				slots = grid.GetComponentsInChildren<ShopItemSlot>(true);
-			}
+			ShopItemSlot[] slots = WaitForSlots(grid, 10);
 
 			Assert.Equal(new[] { "Crystal x10", "Crystal x60" }, Array.ConvertAll(slots, s => s.nameLabel.text));
 			Assert.Equal(new[] { "0.99", "4.99" }, Array.ConvertAll(slots, s => s.priceLabel.text));
@@ -86,6 +103,23 @@
 		{
 			server.Stop();
 		}
+	}
+
+	// The slots of the grid once their number has stayed the same for settleFrames frames, so that a slot
+	// listed after the first ones counts too; whatever is there when the time is up.
+	static ShopItemSlot[] WaitForSlots(GameObject grid, int settleFrames)
+	{
+		ShopItemSlot[] slots = new ShopItemSlot[0];
+		int settled = 0;
+		for (int i = 0; i < 200 && settled < settleFrames; ++i)
+		{
+			System.Threading.Thread.Sleep(10);
+			Engine.Step(0.02f);
+			ShopItemSlot[] now = grid.GetComponentsInChildren<ShopItemSlot>(true);
+			settled = now.Length > 0 && now.Length == slots.Length ? settled + 1 : 0;
+			slots = now;
+		}
+		return slots;
 	}
 
 	// A shop slot as its prefab is made: a name label per slot type and the bonus label in its own holder.
@@ -101,4 +135,12 @@
 		s.bonusLabel.transform.parent = bonus.transform;
 		return slot;
 	}
+
+	// Two status rows agree in every value the tests read.
+	static void AssertSameStatus(sStatusData expected, sStatusData actual)
+	{
+		Assert.Equal(expected.hp, actual.hp);
+		Assert.Equal(expected.atk, actual.atk);
+		Assert.Equal(expected.def, actual.def);
+	}
 }
